When an administrator submits the product form with an unsupported image type, the item is written first and refused afterwards. They land on a blank add form, even if they were editing, and submitting again creates a second copy. An unreadable price sends them to the list and everything they typed is lost.

A refused submission should save nothing at all and bring the user back to the same form, for the same item when editing, with their text still in place and the existing message numbers. Accepted submissions must behave as they do today.

The trouble is one of order. In btnSend_Click the sequence is SetAddInfo, then Add, then UpImg, and the check on the image type sits inside UpImg. By the time an extension is refused, the item row already exists. The redirect that follows carries message 22, the allowed list and COPSortID, so the user sees a message that reads like a refusal although the product has in fact been stored without its picture.

A concrete case: someone adds a product and picks shot.tif as the small image. Under the present lines Add runs, UpImg extracts "tif", ChkFileExt says no for "jpg,gif,bmp,png", and the browser goes to COPItemMgt.aspx with an empty form. The natural reaction is to fill it in again with a proper file, and that produces a second row for the same product. With the new order the extension is looked at before SetAddInfo, so Add is never reached and there is only ever one row.

Editing is awkward in a different way. The redirect in UpImg has no UpdateID in it, so a refused image during an edit drops the user on the add form instead of the item they had open. The text changes have been saved by then, but nothing on the page says so. The way back therefore has to include UpdateID whenever there is one, and leave it out when adding, where the field is 0.

There is also a half-way state between the two images. UpImg finishes the small one, including UpdCOPItemTinyImg, before it looks at the extension of the large one. A good small image with a bad large one therefore leaves the new small image recorded and the submission refused. Checking both inputs together, ahead of any write, is the only ordering that makes a refusal mean that nothing happened.

Prices fail earlier, before any save, so no stray row appears there. The cost is the typing. If txtPrice holds "12.5x", Double.Parse throws, the catch sets message 404 and redirects to COPItemList.aspx, and the name, the description and the memo are gone. For a form whose main field is a long product text, that is a harsh answer to one wrong character. After the change the same input leads back to the form with message 404 and "12.5x" still in the box, ready to be corrected.

Moving the image check forward makes keeping the text more important. Today the typed text at least survives in the stored row when an image is refused. If I only moved the check, a refused add would lose the text completely, which would be worse than the present behaviour for the person typing. So the two halves belong together: refuse before saving, and hand the text back.

I consider staying on the page without redirecting, since the posted boxes would then keep their values by themselves. The snag is the message. Every outcome here is reported through a MessageId in the query string, and this control has no label of its own for it. Staying put would mean inventing a second way to show messages and probably touching markup. Keeping the redirect and parking the text in the session fits what the file already does, as Session["P"] is used for the list page in the same spirit.

The parked text is a plain string array, so it should also survive a session store that serializes its contents. The key contains COPSortID and UpdateID, which keeps a refused edit of one item from filling the form of another item or another category. Reading it removes it, so the text comes back once and a later visit to the add form starts clean. Two tabs open on the same form in one session share a key, and I accept that.

Where the text is put back matters in Page_Load. In edit mode GetInfo runs on the way in and probably fills the boxes from the stored record, so the restore has to come after it or the user's values would be overwritten. It must also run only on a first load, because on a postback the boxes already hold what the user has just sent. Placing it after the UpdateID block, guarded by !IsPostBack, satisfies both, and it serves the add form through the same call because UpdateID is 0 there.

For the price check I use Double.TryParse with the text alone. It accepts the same number styles and the same culture as the one-argument Double.Parse, so no price that passes today gets refused and none that fails today slips through. The two setters can then parse plainly, since the check has run first. That removes four identical try blocks whose only content was the trip to the list. The order of refusals stays: prices first, then the small image, then the large one.

The check goes inside the existing try in both handlers, as its first step. Response.Redirect ends the request by aborting the thread. The catch does run and sets message 1, but the runtime raises the abort again when the catch ends, so the later redirect to the list is never reached. The present redirects inside the setters and UpImg already depend on this. Staying inside the try also means that an unexpected failure while reading an upload still ends in message 1 instead of an error page, now before anything is written.

The extension itself is worked out exactly as before: the text after the last backslash, then after the last dot. Since both the check and UpImg need it, it moves into one small helper, so the two cannot disagree about a name such as a.b.JPG, which gives "JPG" in both places. An empty file input still counts as acceptable and is still skipped by UpImg. The browser does not let a page refill a file input, so the user has to choose the image again after a refusal, and there is no way around that.

One thing still has to be checked by hand: that the form page shows message 404 as readily as it shows 22. It already receives message 22 through the same query value, so it probably does, but until now 404 has only been sent to the list. Nothing changes for the page that holds the control, which has a field of type COPMgt_COPItemMgt_1, because the new members are all private and the public ones keep their names and types.

Tests should pin down the refusals. Adding with a .tif small image must leave the item count unchanged and return to the form with the text present. Editing item 7 with a good small image and a bad large one must leave its row and its small image alone and come back with UpdateID=7. A price of "12.5x" must return to the form with message 404 and every box as typed, and an empty price must do the same. A second fresh visit to the add form must be blank. Finally, a valid add and a valid update should still end at the list with messages 51 and 52.

@@ -3,7 +3,9 @@
  * by query-string values and two buttons. Page_Load requires COPSortID, loads that category, and
  * removes cache entries keyed by its path. It then runs at most one action (soft delete, restore,
  * hard delete, single or batch, or an order move) and redirects to COPItemList.aspx. Otherwise it
- * prepares the form, switching to edit mode when UpdateID is given. The button handlers copy form
+ * prepares the form, switching to edit mode when UpdateID is given, and puts back the text of a
+ * submission that was just refused. The button handlers first call ChkForm, which returns to the
+ * form with nothing saved when a price or an image is not acceptable. They then copy form
  * fields into the shared oCOPItem through SetAddInfo or SetUpdInfo and save it through
  * oCOPItemCollection, then UpImg stores any uploaded images under FileClip.
  */
@@ -75,6 +77,13 @@
         /// </summary>
         private string FileClip;
 
+        private const string ImgExtList = "jpg,gif,bmp,png";
+
+        /// <summary>
+        /// Start of the session key that holds the text of a refused submission; see GetDraftKey.
+        /// </summary>
+        private const string DraftKey = "COPItemDraft_";
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -274,6 +283,11 @@
                 GetInfo(UpdateID);
             }
 
+            // Runs after GetInfo so that the text of a refused submission wins over the stored
+            // values.
+            if (!IsPostBack)
+                GetDraft();
+
         }
 
         /// <summary>
@@ -330,27 +344,9 @@
             PDIntro = oStringHelper.FormatString(PDIntro, 3800, "");
             oCOPItem.PDIntro = PDIntro;
 
-            // A price that double.Parse rejects (empty text included) sends the user back to the
-            // list with message 404 instead of saving.
-            try
-            {
-                oCOPItem.Price = Double.Parse(txtPrice.Text);
-            }
-            catch
-            {
-                oStringHelper.MessageID = 404;
-                Response.Redirect("COPItemList.aspx?P=" + Session["P"] + "&MessageId=" + oStringHelper.MessageID + "&COPSortID=" + COPSortID);
-            }
-
-            try
-            {
-                oCOPItem.PMPrice = Double.Parse(txtPMPrice.Text);
-            }
-            catch
-            {
-                oStringHelper.MessageID = 404;
-                Response.Redirect("COPItemList.aspx?P=" + Session["P"] + "&MessageId=" + oStringHelper.MessageID + "&COPSortID=" + COPSortID);
-            }
+            // ChkForm has already accepted both prices.
+            oCOPItem.Price = Double.Parse(txtPrice.Text);
+            oCOPItem.PMPrice = Double.Parse(txtPMPrice.Text);
 
             // An empty or unparsable date is stored as 1900-1-1 rather than failing the save.
             if (txtPDDate.Text == "")
@@ -418,25 +414,8 @@
             oCOPItem.PDIntro = PDIntro;
             oCOPItem.PDIntro = PDIntro;
 
-            try
-            {
-                oCOPItem.Price = Double.Parse(txtPrice.Text);
-            }
-            catch
-            {
-                oStringHelper.MessageID = 404;
-                Response.Redirect("COPItemList.aspx?P=" + Session["P"] + "&MessageId=" + oStringHelper.MessageID + "&COPSortID=" + COPSortID);
-            }
-
-            try
-            {
-                oCOPItem.PMPrice = Double.Parse(txtPMPrice.Text);
-            }
-            catch
-            {
-                oStringHelper.MessageID = 404;
-                Response.Redirect("COPItemList.aspx?P=" + Session["P"] + "&MessageId=" + oStringHelper.MessageID + "&COPSortID=" + COPSortID);
-            }
+            oCOPItem.Price = Double.Parse(txtPrice.Text);
+            oCOPItem.PMPrice = Double.Parse(txtPMPrice.Text);
 
             if (txtPDDate.Text == "")
             {
@@ -494,6 +473,8 @@
         {
             try
             {
+                // A refusal redirects from here, before the item is written.
+                ChkForm();
                 SetAddInfo();
                 // Passed by ref so Add can update the object; UpImg then reads oCOPItem.COPItemID
                 // to name the image files, so images must follow the insert.
@@ -517,6 +498,7 @@
         {
             try
             {
+                ChkForm();
                 SetUpdInfo();
                 oCOPItem.COPItemID = UpdateID;
                 oCOPItemCollection.UpdCOPItemMgt(oCOPItem);
@@ -531,6 +513,64 @@
         }
 
         /// <summary>
+        /// Checks both prices and both images before anything is saved; the first failure returns
+        /// to the form and ends the request.
+        /// </summary>
+        private void ChkForm()
+        {
+            double Price;
+            if (!Double.TryParse(txtPrice.Text, out Price) || !Double.TryParse(txtPMPrice.Text, out Price))
+            {
+                oStringHelper.MessageID = 404;
+                BackToForm("");
+            }
+
+            if (!ChkImg(TinyImg) || !ChkImg(BigImg))
+            {
+                oStringHelper.MessageID = 22;
+                oStringHelper.MessWord = ImgExtList;
+                BackToForm("&MessWord=" + oStringHelper.MessWord);
+            }
+        }
+
+        /// <summary>
+        /// An empty input is acceptable, because UpImg skips it.
+        /// </summary>
+        private bool ChkImg(HtmlInputFile ImgFile)
+        {
+            HelperCode.IOHelper oIOHelper = new HelperCode.IOHelper();
+            return ImgFile.PostedFile.ContentLength == 0 || oIOHelper.ChkFileExt(ImgExtList, GetUpExt(ImgFile));
+        }
+
+        /// <summary>
+        /// Takes the text after the last backslash and then after the last dot, e.g.
+        /// "C:\pics\a.b.JPG" gives "JPG"; a name without a dot yields the whole name.
+        /// </summary>
+        private string GetUpExt(HtmlInputFile ImgFile)
+        {
+            //取得上传的图象文件名称
+            string strFileName = ImgFile.PostedFile.FileName;
+            string UploadFileName = strFileName.Remove(0, strFileName.LastIndexOf("\\") + 1);
+            return UploadFileName.Remove(0, UploadFileName.LastIndexOf(".") + 1);
+        }
+
+        /// <summary>
+        /// Keeps the typed text and redirects to this form with the current MessageID, opening the
+        /// same item again in edit mode.
+        /// </summary>
+        private void BackToForm(string MessQuery)
+        {
+            SetDraft();
+
+            string BackUrl = "COPItemMgt.aspx?MessageId=" + oStringHelper.MessageID + MessQuery + "&COPSortID=" + COPSortID;
+            if (UpdateID > 0)
+            {
+                BackUrl += "&UpdateID=" + UpdateID;
+            }
+            Response.Redirect(BackUrl);
+        }
+
+        /// <summary>
         /// Handles the small image (mode 1) and then the large image (mode 0); an empty input is
         /// skipped, so an existing image stays in place.
         /// </summary>
@@ -541,21 +581,8 @@
 
             if (TinyImg.PostedFile.ContentLength > 0)
             {
-                //取得上传的图象文件名称
-                string strFileName = TinyImg.PostedFile.FileName;
-                // Takes the text after the last backslash and then after the last dot, e.g.
-                // "C:\pics\a.b.JPG" gives "a.b.JPG" and then "JPG"; a name without a dot yields
-                // the whole name.
-                string UploadFileName = strFileName.Remove(0, strFileName.LastIndexOf("\\") + 1);
-                string FileExt = UploadFileName.Remove(0, UploadFileName.LastIndexOf(".") + 1);
-                // A disallowed extension redirects back to this form with message 22 and the
-                // allowed list, ending the request before anything is saved.
-                if (!oIOHelper.ChkFileExt("jpg,gif,bmp,png", FileExt))
-                {
-                    oStringHelper.MessageID = 22;
-                    oStringHelper.MessWord = "jpg,gif,bmp,png";
-                    Response.Redirect("COPItemMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord + "&COPSortID=" + COPSortID);
-                }
+                // ChkForm has already accepted the extensions of both images.
+                string FileExt = GetUpExt(TinyImg);
 
                 // Makes sure the folder derived from the item id and 1000 exists before SaveAs
                 // writes into it.
@@ -568,16 +595,7 @@
             }
             if (BigImg.PostedFile.ContentLength > 0)
             {
-                //取得上传的图象文件名称
-                string strFileName = BigImg.PostedFile.FileName;
-                string UploadFileName = strFileName.Remove(0, strFileName.LastIndexOf("\\") + 1);
-                string FileExt = UploadFileName.Remove(0, UploadFileName.LastIndexOf(".") + 1);
-                if (!oIOHelper.ChkFileExt("jpg,gif,bmp,png", FileExt))
-                {
-                    oStringHelper.MessageID = 22;
-                    oStringHelper.MessWord = "jpg,gif,bmp,png";
-                    Response.Redirect("COPItemMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord + "&COPSortID=" + COPSortID);
-                }
+                string FileExt = GetUpExt(BigImg);
 
                 oIOHelper.ExDir(FileClip + oIOHelper.GetFullUri(COPItemID, 1000));
                 // Mode 0 is the large image, saved under the same folder and then recorded through
@@ -646,6 +664,46 @@
         }
 
 
+        /// <summary>
+        /// One key per category and item, so a draft never fills another form; UpdateID is 0 while
+        /// adding.
+        /// </summary>
+        private string GetDraftKey()
+        {
+            return DraftKey + COPSortID + "_" + UpdateID;
+        }
+
+        /// <summary>
+        /// Stores the text boxes as typed; GetDraft reads them back in the same order.
+        /// </summary>
+        private void SetDraft()
+        {
+            Session[GetDraftKey()] = new string[] {
+                txtPDName.Text, txtPDText.Text, txtMemo.Text, txtPDDate.Text,
+                txtPrice.Text, txtPMPrice.Text, txtListOrder.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts a stored draft back into the form once and then forgets it.
+        /// </summary>
+        private void GetDraft()
+        {
+            string[] Draft = Session[GetDraftKey()] as string[];
+            if (Draft != null)
+            {
+                txtPDName.Text = Draft[0];
+                txtPDText.Text = Draft[1];
+                txtMemo.Text = Draft[2];
+                txtPDDate.Text = Draft[3];
+                txtPrice.Text = Draft[4];
+                txtPMPrice.Text = Draft[5];
+                txtListOrder.Text = Draft[6];
+
+                Session.Remove(GetDraftKey());
+            }
+        }
+
         private void CtrlBind()
         {
 
